Retries currently go out back to back. When a server answers 503 or 408, or the connection fails, the sender repeats the request at once, so every attempt can be spent before a brief outage ends, and any Retry-After sent by the server is ignored. Please pause between attempts: as long as Retry-After asks, or a short, growing delay when there is none. Keep the pause bounded, so that neither a huge Retry-After nor a short client timeout leaves callers hanging, and let cancellation end it early. Attempt counts, retry conditions and final results stay unchanged.

Both sending paths build a Polly retry policy with `RetryAsync(withRetries.Value ? RetryCount : 0)` and nothing else. That overload repeats the delegate as soon as a handled outcome arrives. With `RetryCount` at 2, a call against a struggling server makes three attempts with only the round-trip time between them.

The retried outcomes are the ones where time matters. `SendWithoutExceptions` retries results with status 500 or higher or 408, and `Send` uses `HandleTransientHttpError`, which covers `HttpRequestException` and the same statuses. A restarting service or a full backend needs a moment to recover. Three requests within a few milliseconds probably all meet the same condition, and they add load exactly when the server has least room for it.

The server may even say how long to wait. A 503 with `Retry-After: 3` is an explicit request, and `HttpResponseMessage.Headers.RetryAfter` already exposes it parsed, either as a number of seconds or as a date. Neither path reads it today, so the second attempt is sent roughly three seconds too early.

The wait therefore has two sources. If the response carries Retry-After, I use that. Otherwise I start at 200 ms and double it, which gives 200 ms before the first retry and 400 ms before the second. For two retries that is 600 ms in total, small enough for interactive calls and still long enough to ride out a short hiccup. I leave out random jitter: with so few retries it buys little and makes the delays harder to pin down in a test.

The natural Polly alternative is `WaitAndRetryAsync`. It does the sleeping itself, but to cancel that sleep the token has to go through `ExecuteAsync`, and Polly then throws `OperationCanceledException` to the caller. `SendWithoutExceptions` relies on its delegate turning exceptions into results, so this would open a new way for it to throw. Keeping `RetryAsync` and waiting in its retry callback avoids that, and the retry count and the handled conditions stay literally the same.

In that callback I call `Task.Delay` with the token and swallow the `OperationCanceledException`. After a cancellation the policy moves straight to the next attempt, where `client.SendAsync` receives the same cancelled token and fails at once. The outcome is then produced by the path that handles cancellation today, only without sitting through the pause. `Send` has no token in hand, so it passes `CancellationToken.None`.

The two paths obtain the header differently. In `Send` the policy result is the `HttpResponseMessage` itself, so the callback can read it from `outcome.Result`. In `SendWithoutExceptions` the policy only sees a `TalkApiResponse`, which probably has no place for headers, and widening a public result type for an internal retry detail would be the wrong trade. A local variable that the delegate fills and the callback reads is enough.

That variable must be local to the call and never a field. The sender is registered as a singleton, so concurrent calls share one instance, and a field would let one request's Retry-After delay another. It also has to be cleared at the start of every attempt. Otherwise a first attempt answered with `Retry-After: 3` followed by a second that dies on the connection would apply the old three seconds again instead of the 400 ms step.

The pause needs a ceiling, because the header is outside our control. `Retry-After: 120` would otherwise block a caller for two minutes, twice. I cap a single pause at five seconds. I considered giving up when the server asks for more than that, but it would reduce the number of attempts callers get now, so waiting up to the limit and trying again is the gentler choice.

The client timeout matters too. `HttpClient.Timeout` applies to each `SendAsync`, not to the time between them, so somebody who configured two seconds would be surprised by a five-second sleep. I take the smaller of the five seconds and `client.Timeout` as the limit. `Timeout.InfiniteTimeSpan` is a negative value, so a plain minimum would produce a negative delay. Only a positive timeout may lower the limit.

Some examples. Take a call with retries on that receives 503 three times. Under the present lines the attempts follow each other immediately, whatever the headers say. Under the new ones, no header gives pauses of 200 ms and 400 ms, `Retry-After: 3` gives three seconds each time, and `Retry-After: 120` gives five seconds, or two if the client timeout is two seconds. In all cases there are still three attempts and the last 503 is what comes back.

The date form needs care at the edges. A date already in the past, whether from slow delivery or clock skew, must mean no pause rather than a negative one, so it becomes zero; `Retry-After: 0` likewise retries at once. A clock that is far off in the other direction is contained by the limit. A malformed header leaves the parsed property null and falls back to the doubling pause, as does an attempt that ended in an exception and has no response.

In `Send` the callback also disposes the response that is about to be abandoned. With `ResponseHeadersRead` an unread body can keep its connection occupied, and that matters more once we deliberately linger for seconds. The header is read first, and the policy never returns a response it has decided to retry, so nobody can receive a disposed one. When retries are off the count is 0, the callback never runs, and such calls gain no delay.

A test should use a fake message handler that records the time of each attempt. It should check the no-header steps, the seconds and date forms, the cap from both five seconds and a shorter client timeout, and an infinite timeout. It should also cancel during a long pause in `SendWithoutExceptions` and expect a prompt failed result rather than an exception, and confirm that a header from one attempt does not leak into the next. Lower bounds on elapsed time are safer than exact values.

@@ -3,7 +3,9 @@
  * token come from an ITalkApiClientConfiguration, and wraps each reply in a TalkApiResponse. The
  * Get, Post, Put, Delete and Patch helpers all funnel into Send, which substitutes path variables,
  * appends query parameters, retries transient failures with Polly, and lets exceptions from the
- * last attempt reach the caller. SendWithoutExceptions follows the same path but turns
+ * last attempt reach the caller. Before each retry it waits for as long as the server's
+ * Retry-After header asks, or for a short growing pause when there is none, always within a
+ * limit. SendWithoutExceptions follows the same path but turns
  * name-resolution and other exceptions into failed responses instead. Both build each attempt's
  * message with CreateRequest and interpret the reply with HandleResponse, which deserializes
  * success bodies and parses error bodies into TalkApiError.
@@ -100,16 +102,30 @@
             if (clientConfiguration.Timeout != null)
                 client.Timeout = clientConfiguration.Timeout.Value;
 
+            // Pause requested by the server in the latest attempt. TalkApiResponse does not carry
+            // response headers, so the delegate hands the value to the retry callback through this
+            // local; it is never a field, because one sender serves concurrent calls.
+            TimeSpan? retryAfter = null;
+
             // The delegate below catches its own exceptions, so the policy only ever sees results;
             // it retries any result with status 500 or higher or 408. RetryAsync(2) means at most
-            // three attempts, and after the last one the final result is returned as is.
+            // three attempts, and after the last one the final result is returned as is. The wait
+            // sits in the callback rather than in the policy, so that cancelling it does not make
+            // the policy throw: the next attempt sees the cancelled token and reports the failure.
             var talkApiResponse = await Policy<TalkApiResponse<TResponse>>
                 .HandleResult(result => (int) result.StatusCode >= 500 || result.StatusCode is HttpStatusCode.RequestTimeout)
-                .RetryAsync(withRetries.Value ? RetryCount : 0)
+                .RetryAsync(withRetries.Value ? RetryCount : 0, (_, retryNumber) =>
+                {
+                    return WaitBeforeRetry(retryNumber, retryAfter, client.Timeout, cancellationToken);
+                })
                 .ExecuteAsync(async () =>
                 {
                     try
                     {
+                        // Forgets the previous attempt's header, so that an attempt failing without
+                        // a response falls back to the growing pause.
+                        retryAfter = null;
+
                         // A fresh message is built for each attempt because an HttpRequestMessage
                         // cannot be sent twice.
                         using var message = CreateRequest(method, path, request, headers, realIpAddress, clientConfiguration, requestSerializerOptions);
@@ -118,6 +134,8 @@
                         // handed back as a stream instead of being buffered.
                         var httpCompletionOption = asStream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
                         var response = await client.SendAsync(message, httpCompletionOption, cancellationToken);
+                        // Read now, because the response is disposed before the retry callback runs.
+                        retryAfter = GetRetryAfter(response);
                         TalkApiResponse<TResponse> handled = null;
                         try
                         {
@@ -317,10 +335,19 @@
 
             // Retries on HttpRequestException, status 500 or higher, and 408, up to RetryCount
             // times when retries are on; after the last attempt the final response is returned
-            // even if it is still an error.
+            // even if it is still an error. The callback runs only when another attempt follows,
+            // so calls without retries never wait.
             var response = await HttpPolicyExtensions
                 .HandleTransientHttpError()
-                .RetryAsync(withRetries.Value ? RetryCount : 0)
+                .RetryAsync(withRetries.Value ? RetryCount : 0, (outcome, retryNumber) =>
+                {
+                    // Result is null when the attempt ended with an exception.
+                    var retryAfter = GetRetryAfter(outcome.Result);
+                    // This response is abandoned in favour of the next attempt; releasing it first
+                    // keeps an unread body from occupying a connection during the wait.
+                    outcome.Result?.Dispose();
+                    return WaitBeforeRetry(retryNumber, retryAfter, client.Timeout, CancellationToken.None);
+                })
                 .ExecuteAsync(async () =>
                 {
                     try
@@ -413,6 +440,60 @@
         }
 
         /// <summary>
+        /// Pauses before the given retry, numbered from 1. Cancellation only ends the pause early
+        /// and is not thrown from here; the attempt that follows observes the token itself.
+        /// </summary>
+        private static async Task WaitBeforeRetry(int retryNumber, TimeSpan? retryAfter, TimeSpan attemptTimeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(GetRetryDelay(retryNumber, retryAfter, attemptTimeout), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing to do: the caller goes on to the next attempt, which fails at once.
+            }
+        }
+
+        /// <summary>
+        /// The server's own figure wins; without one the pause doubles with each retry, i.e. 200 ms
+        /// and then 400 ms. Either way it never exceeds MaxRetryDelay or the timeout of a single
+        /// attempt, e.g. a Retry-After of 120 seconds gives 5 seconds, or 2 with a 2 second timeout.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryNumber, TimeSpan? retryAfter, TimeSpan attemptTimeout)
+        {
+            var delay = retryAfter ?? FirstRetryDelay * Math.Pow(2, retryNumber - 1);
+
+            // An infinite timeout is represented by a negative value, so only a positive one may
+            // lower the limit.
+            var limit = attemptTimeout > TimeSpan.Zero && attemptTimeout < MaxRetryDelay
+                ? attemptTimeout
+                : MaxRetryDelay;
+
+            return delay < limit ? delay : limit;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, a number of seconds or a date. Gives null when
+        /// there is no response or no valid header, and zero when the date has already passed.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponseMessage)
+        {
+            var retryAfter = httpResponseMessage?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta != null)
+                return retryAfter.Delta;
+
+            if (retryAfter.Date == null)
+                return null;
+
+            var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Turns a response into a TalkApiResponse: success bodies become typed values or a stream,
         /// failure bodies are logged and parsed into TalkApiError.
         /// </summary>
@@ -547,5 +628,15 @@
         /// Retries after the first attempt, so at most three attempts per call.
         /// </summary>
         private const int RetryCount = 2;
+        /// <summary>
+        /// Pause before the first retry when the server does not ask for a particular one; each
+        /// further retry doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Longest single pause between attempts, whatever the server asks for, so that a large
+        /// Retry-After cannot hold the caller for minutes.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
     }
 }
